In the club settings dialog, scheduling the closure and dissolving the club both go out on a single press, so one slip of the mouse can cost the members their club. Each should ask first, in the same place in the dialog, with a way to confirm and a way to back out, and nothing may be sent until the user confirms. A double click must not count as confirmation, and a question unanswered for thirty seconds must no longer send anything. Routine updates must not disturb an open question, unless the club changes or the user loses the right to act.

The closure button in the panel at y = 210 and the dissolve button at y = 250 both hand CreateButton a lambda that goes straight to ClassicWindowHost.EnqueueUiAction. The first queues SubmitClubTimer, the second DissolveClub. Nothing stands between the press and the queue, so the press is the decision.

That suits an ordinary setting but not these two. The closure button's own caption says the club is deleted 24 hours later, and dissolving is at least as drastic. The two rows also sit 40 units apart, each 276 wide, so aiming for one and hitting the other is an easy mistake. Whether the game asks again further along still has to be checked, but the dialog itself gives no sign that it has understood something serious.

I want the question to live inside the dialog. A separate message box would need a modal facility that I have no reason to think fits this window host, and it could block the thread that also delivers snapshots. The dialog already builds bordered panels with buttons in them and already shows and hides rows, so one more panel that stands in for the row being questioned uses only what is here.

The other tempting route is to turn the pressed button into its own confirm button by changing its caption. That leaves no obvious way to back out, and the old caption has to be remembered and restored. With a separate panel, the original buttons keep their captions and simply reappear. One panel serves both actions: it moves to y = 210 or y = 250 and takes a caption naming the action, with a cancel button at its right end.

The state is small: which action is waiting, and when its question opened. If the user presses dissolve while the closure question is open, the new question replaces the old one, the closure row returns and the panel moves down. Only one destructive action can ever be waiting, which keeps the confirm button unambiguous.

The double click needs care, because the panel appears exactly under the pointer. The second press of a double click probably lands on whatever is there by then, which would be the confirm button over most of the row and the cancel button at the right end. The first would defeat the purpose, and the second would make the question flash and vanish. So I ignore any answer, of either kind, that comes less than 500 ms after the question opens.

Take a double click on the dissolve button with presses at 0 ms and 150 ms. Under the present lines the first press already queues DissolveClub, and the second may queue it again. Under the new lines the first press only opens the question, and the second, with an age of 150, returns early with the question still open. A deliberate confirm at 2000 ms then queues DissolveClub once and restores the row.

The same reasoning holds after an answer. If the user double clicks confirm, the first press queues the action and brings the original button back, and the second can at worst open a fresh question. That is a slight oddity, but it sends nothing, so I accept it rather than add another delay.

A question should not stay live for ever either. Someone may open it, walk away, and come back to press a button whose context is forgotten. I give it 30000 ms. A confirm press after that closes the question and sends nothing, so at 31000 ms the user is back at the ordinary row. There is no timer here, so a lapsed question can stay on the screen until the next press or snapshot, but it can no longer do harm. Environment.TickCount64 suits the measurement because it does not jump when the system clock is adjusted.

Snapshots are the other influence. The game pushes them into the open window through ApplySnapshot, and since they carry a remaining time they may well arrive repeatedly. Dropping the question on every snapshot could therefore make confirming impossible. I keep it unless there is a reason to drop it: the title changes, the question has outlived its limit, or the user may no longer take the action. Dissolving follows IsOwner, the same value that enables the button, and scheduling follows the owner or manager test that shows the closure row.

For the title I compare Text before and after it is assigned, not Text with snapshot.Name. If the form ever normalises what it is given, a direct comparison could report a different club each time. The cost is that renaming the club also drops an open question, which is harmless. An owner with the dissolve question open who receives a snapshot with the same name and IsOwner true keeps the question; if IsOwner turns false, the question goes and the disabled button returns.

The layout has one possible collision. The close button shares the dissolve row, and the confirm panel spans its full 276 units. The close button only shows when a timer runs for someone who is neither owner nor manager, while a dissolve question survives a snapshot only for the owner, so the two never meet. The pending state has to be settled before ApplyMembership runs for that to hold, and I order it so. ApplyMembership remembers the member flag, because a question opening between snapshots must restore the closure row only for those entitled to it.

Nothing changes for the code that opens the window or feeds it: the constructor still takes no arguments and ApplySnapshot keeps its signature. SubmitClubTimer and DissolveClub are queued with the same calls as now, only later. The opening comment says that each user action is queued, which stops being the whole truth, so it has to mention the confirmation step.

Tests should pin down that a first press queues nothing, that a confirm within 500 ms is ignored while a later one queues exactly one action of the right kind, and that cancel queues none. They should also cover a confirm past 30000 ms, switching from one question to the other, an identical snapshot leaving the question open, and a snapshot with another name or lost ownership closing it. The time checks read the clock directly, so such tests must either wait or set the opening moment themselves.

@@ -1,7 +1,9 @@
 /*
  * Shows the club settings dialog: a public checkbox, a manager list, a nickname field with an
  * appoint button, a closure timer button, a dissolve button and a close button. Each user action
- * is queued through ClassicWindowHost.EnqueueUiAction. ApplySnapshot pushes a ClubManagerSnapshot
+ * is queued through ClassicWindowHost.EnqueueUiAction. Scheduling the closure and dissolving first
+ * open a confirm row in place of their own row, and only its confirm button queues them.
+ * ApplySnapshot pushes a ClubManagerSnapshot
  * into these controls and sets suppressEvents around the checkbox update so that update does not
  * queue SetFlag. ApplyMembership then picks the visible controls from the owner or manager role
  * and from whether a closure timer is running.
@@ -36,6 +38,29 @@
     /// </summary>
     bool suppressEvents;
     int selectedRow;
+
+    /// <summary>The actions that must be confirmed before they are queued.</summary>
+    enum PendingAction { None, ScheduleClosure, Dissolve }
+
+    /// <summary>
+    /// An answer sooner than this after the question opened is taken for the second half of a
+    /// double click and ignored.
+    /// </summary>
+    const long ConfirmMinMs = 500;
+    /// <summary>A question older than this no longer queues anything.</summary>
+    const long ConfirmMaxMs = 30000;
+
+    /// <summary>Stands in for the row whose action is waiting to be confirmed.</summary>
+    readonly BorderedPanel confirmPanel;
+    readonly ImageButton confirmButton;
+    PendingAction pending;
+    /// <summary>Environment.TickCount64 when the question opened.</summary>
+    long pendingSince;
+    /// <summary>
+    /// The last isMember given to ApplyMembership, so the closure row can be restored between
+    /// snapshots.
+    /// </summary>
+    bool memberShown;
 
     /// <summary>Club settings: public flag, managers list (Enter appoints), appoint by nickname, closing timer, dissolve, close.</summary>
     public ClubManagerEvent()
@@ -66,12 +91,19 @@
         extraPanel = new BorderedPanel();
         ((Control2)extraPanel).SetPadding(ScalePoint(12, 210));
         ((Control2)extraPanel).SetMargin(ScaleSize(276, 32));
-        ((Control2)extraPanel).Controls.Add(CreateButton("동아리 폐쇄 예약 (24시간 뒤 삭제)", 0, 0, 276, 28, Color.FromArgb(70, 70, 70), font, () => ClassicWindowHost.EnqueueUiAction(m => m.SubmitClubTimer())));
+        ((Control2)extraPanel).Controls.Add(CreateButton("동아리 폐쇄 예약 (24시간 뒤 삭제)", 0, 0, 276, 28, Color.FromArgb(70, 70, 70), font, () => AskConfirm(PendingAction.ScheduleClosure)));
         // The close and dissolve buttons share the row at y = 250; ApplyMembership narrows the
         // dissolve button so both fit when the close button shows.
         unwatchButton = CreateButton("닫기", 158, 250, 130, 32, Color.FromArgb(70, 70, 70), font, () => ClassicWindowHost.EnqueueUiAction(m => m.CloseClubDialog()));
-        disbandButton = CreateButton("", 12, 250, 276, 32, Color.FromArgb(120, 50, 50), font, () => ClassicWindowHost.EnqueueUiAction(m => m.DissolveClub()));
-        foreach (Control2 c in new Control2[] { memoView, publicCheck, clubList, memberPanel, extraPanel, unwatchButton, disbandButton })
+        disbandButton = CreateButton("", 12, 250, 276, 32, Color.FromArgb(120, 50, 50), font, () => AskConfirm(PendingAction.Dissolve));
+        // LayoutConfirmRow moves this panel to the row being confirmed and sets the caption.
+        confirmPanel = new BorderedPanel();
+        ((Control2)confirmPanel).SetPadding(ScalePoint(12, 210));
+        ((Control2)confirmPanel).SetMargin(ScaleSize(276, 32));
+        confirmButton = CreateButton("확인", 0, 0, 190, 28, Color.FromArgb(120, 50, 50), font, () => AnswerPending(true));
+        ((Control2)confirmPanel).Controls.Add(confirmButton);
+        ((Control2)confirmPanel).Controls.Add(CreateButton("취소", 196, 0, 80, 28, Color.FromArgb(70, 70, 70), font, () => AnswerPending(false)));
+        foreach (Control2 c in new Control2[] { memoView, publicCheck, clubList, memberPanel, extraPanel, unwatchButton, disbandButton, confirmPanel })
             Controls.Add(c);
         ((Control2)this).SetMargin(Color.FromArgb(37, 37, 37));
         // Starts with the member-only controls and the close button hidden until a snapshot
@@ -101,21 +133,75 @@
     /// <summary>
     /// Member-only controls show for owners or managers. When a timer runs for a non-member, the
     /// dissolve button narrows to 130 and ends at x = 142, left of the close button at 158;
-    /// otherwise it spans 276 and the close button stays hidden.
+    /// otherwise it spans 276 and the close button stays hidden. A row whose action is waiting to
+    /// be confirmed gives way to the confirm row.
     /// </summary>
     void ApplyMembership(bool isMember, bool isWatched)
     {
+        memberShown = isMember;
         publicCheck.SetVisible(isMember);
         memberPanel.SetVisible(isMember);
-        extraPanel.SetVisible(isMember);
         unwatchButton.SetVisible(isWatched && !isMember);
         ((Control2)disbandButton).SetMargin(ScaleSize(isWatched && !isMember ? 130 : 276, 32));
+        LayoutConfirmRow();
+    }
+
+    /// <summary>Shows the confirm row in place of the pending action's row, or hides it.</summary>
+    void LayoutConfirmRow()
+    {
+        bool closing = pending == PendingAction.ScheduleClosure;
+        bool dissolving = pending == PendingAction.Dissolve;
+        extraPanel.SetVisible(memberShown && !closing);
+        disbandButton.SetVisible(!dissolving);
+        if (closing || dissolving)
+        {
+            confirmButton.Text = closing ? "24시간 뒤 삭제 확인" : "동아리 해산 확인";
+            ((Control2)confirmPanel).SetPadding(ScalePoint(12, closing ? 210 : 250));
+        }
+        confirmPanel.SetVisible(closing || dissolving);
+    }
+
+    /// <summary>Opens the question for an action; a question already open is replaced.</summary>
+    void AskConfirm(PendingAction action)
+    {
+        pending = action;
+        pendingSince = Environment.TickCount64;
+        LayoutConfirmRow();
+    }
+
+    /// <summary>Closes the question and queues its action if it was accepted in time.</summary>
+    void AnswerPending(bool accepted)
+    {
+        long age = Environment.TickCount64 - pendingSince;
+        if (age < ConfirmMinMs) return;
+        PendingAction action = pending;
+        pending = PendingAction.None;
+        LayoutConfirmRow();
+        if (!accepted || age > ConfirmMaxMs) return;
+        switch (action)
+        {
+            case PendingAction.ScheduleClosure:
+                ClassicWindowHost.EnqueueUiAction(m => m.SubmitClubTimer());
+                break;
+            case PendingAction.Dissolve:
+                ClassicWindowHost.EnqueueUiAction(m => m.DissolveClub());
+                break;
+        }
+    }
+
+    /// <summary>Whether an open question is still fresh and its action still allowed.</summary>
+    bool CanStillConfirm(bool isOwner, bool isMember)
+    {
+        if (Environment.TickCount64 - pendingSince > ConfirmMaxMs) return false;
+        return pending == PendingAction.Dissolve ? isOwner : isMember;
     }
 
     public void ApplySnapshot(ClubManagerSnapshot snapshot)
     {
+        string shownName = Text;
         // The dialog title becomes the club name.
         Text = snapshot.Name;
+        bool clubChanged = Text != shownName;
         // suppressEvents brackets SetChecked, so this programmatic change does not send SetFlag
         // back.
         suppressEvents = true;
@@ -128,9 +214,13 @@
         clubList.GetCursor();
         // Only the owner gets an enabled dissolve button.
         disbandButton.SetEnabled(snapshot.IsOwner);
+        bool isMember = snapshot.IsOwner || snapshot.IsManager;
+        // Snapshots may arrive while a question is open, so it is dropped only when it no longer
+        // applies.
+        if (clubChanged || !CanStillConfirm(snapshot.IsOwner, isMember)) pending = PendingAction.None;
         // Any non-negative ClosureRemainSec counts as a running timer, so 0 still shows the close
         // button for non-members.
-        ApplyMembership(snapshot.IsOwner || snapshot.IsManager, snapshot.ClosureRemainSec >= 0);
+        ApplyMembership(isMember, snapshot.ClosureRemainSec >= 0);
     }
 
     /// <summary>Enter on a listed person appoints them.</summary>
